The acquisition summary reports the first timestamp, the sample period and the trigger position, but it gives callers no way to go between a sample number and a time. Every caller that wants the time of sample N, the sample at a given time, or how far a sample lies from the trigger has to repeat the arithmetic and range checks itself. That is easy to get wrong at the edges. The summary should answer these questions directly, with the same rules about empty acquisitions and missing triggers that its properties already enforce.

Today the class is a passive holder. The constructor stores seven values without checking them. The getters for BeginTimestamp and EndTimestamp throw InvalidOperationException when m_numberOfSamples is zero or less. TriggerSample and TriggerTimestamp also throw when m_hasTriggerSample is false. SamplePeriod is never guarded. Nothing in the class relates these values to each other, even though a summary of a sampled acquisition exists largely so that positions and times can be related.

The need follows from what a logic analyzer front end does with a summary. It draws a time axis, places cursors, and reports times relative to the trigger. Each of those jobs needs either "time of sample n" or "sample at time t". Today a caller has to read BeginTimestamp and SamplePeriod, multiply, and remember that BeginTimestamp throws for an empty acquisition. For the inverse it also has to floor a decimal division and clamp the result. Each caller would probably write its own slightly different version, which is why the logic belongs here.

The model is the one the stored values already imply: sample n sits at m_beginTimestamp + n * m_samplePeriod. The existing test data fits it. With 1000 samples, begin 1.5, period 0.008 and trigger sample 250, the formula gives 1.5 + 250 * 0.008 = 3.5, and 3.5 is exactly the trigger timestamp the test stores. I base the mapping on begin and period, not on EndTimestamp. With the same data the last sample, 999, comes out at 9.492, while the stored end timestamp is 9.5. That equals 1.5 + 1000 * 0.008, so it probably marks the end of the last sample's period rather than its start. Interpolating between begin and end would disagree with the trigger data, so I keep the end timestamp out of the arithmetic.

I am adding four public methods in a new region after the properties. IsValidSample(long) says whether a sample number lies in 0 through m_numberOfSamples - 1, and it never throws. GetSampleTimestamp(long) returns the computed time of a sample. GetSampleAtTimestamp(decimal) returns the sample whose period contains a time. GetTimeFromTrigger(long) returns a sample's offset from the trigger, in time units. I make them methods, not indexers or properties, because each takes an argument and can throw ArgumentOutOfRangeException. That exception is specific to a bad argument and unlike anything the existing getters raise.

Errors follow the file's split. A condition of the acquisition itself stays InvalidOperationException: no samples, no trigger, or a period that makes inversion impossible. That matches how BeginTimestamp and TriggerSample already behave. A bad argument against a valid acquisition becomes ArgumentOutOfRangeException and carries the parameter name and actual value. So for an empty acquisition, GetSampleTimestamp(0) throws InvalidOperationException with "No samples exist." rather than an out-of-range error. Reading BeginTimestamp on the same object behaves the same way, and a caller can tell "this summary has nothing" apart from "I asked for the wrong sample".

GetTimeFromTrigger gets its trigger sample by reading the TriggerSample property, not the field. The existing guard then does the work. If the acquisition has no samples or no trigger, the call throws the familiar "No trigger sample exists." exception before any range check. Only then is the sample number checked and (sampleNumber - triggerSample) * m_samplePeriod returned. Only the sample number is checked to lie between zero and the sample count; the stored trigger sample is returned without a range check.

The inverse mapping has two edge cases. If m_samplePeriod is zero or negative, the division is meaningless or throws DivideByZeroException, so I check the period first and throw InvalidOperationException. Then I floor the quotient before comparing it, so a time partway through a sample's period maps to that sample. I do the range comparison on the floored decimal, before casting to long. A far-away timestamp would otherwise overflow the cast instead of giving a clear out-of-range error. Comparing against m_numberOfSamples converts the long to decimal implicitly, so no precision is lost. A time after the start of the last sample but before the following sample maps to the last sample. A time exactly at begin + count * period is out of range.

Some example values, using the test's summary with 1000 samples, begin 1.5, period 0.008 and trigger sample 250. GetSampleTimestamp(250) gives 3.500, equal to TriggerTimestamp, and GetSampleTimestamp(999) gives 9.492. GetSampleAtTimestamp(3.507) computes 2.007 / 0.008 = 250.875, which floors to 250. GetSampleAtTimestamp(9.5) computes 1000, which fails the range check and throws ArgumentOutOfRangeException. GetTimeFromTrigger(0) gives -250 * 0.008 = -2.000. None of these could be obtained before except by writing the arithmetic by hand.

A second example is the summary built with a sample count of 0 and the trigger flag true. Today every guarded getter throws on it and SamplePeriod returns 0.008. Under the new code IsValidSample(0) returns false, and GetSampleTimestamp, GetSampleAtTimestamp and GetTimeFromTrigger all throw InvalidOperationException. The last one throws because TriggerSample refuses to answer. The summary built with 1000 samples and the trigger flag false can still convert freely between samples and times, but GetTimeFromTrigger throws, which is the same outcome TriggerTimestamp gives for it.

Several comments become incomplete and need mending. The class summary should say the class now converts between samples and times. The note on the protected fields says the getters re-check the sample count and trigger flag; it should add that the conversion methods re-check them on every call. The constructor comment says invalid combinations are caught only when guarded properties are read, which stops being true once methods can throw too. The HasTriggerSample comment lists which members throw for an empty acquisition and should include GetTimeFromTrigger. The SamplePeriod comment should note that the conversions depend on the period and that inversion needs it to be greater than zero.

I also extend the TriggerTimestamp comment. Nothing in the constructor forces the stored trigger timestamp to equal the computed time of the trigger sample. A reader who sees GetSampleTimestamp(TriggerSample) beside TriggerTimestamp should know the two agree only when the constructor was given consistent values. I don't want to reject inconsistent values at construction. The file deliberately stores values without checks, and derived classes fill the protected fields directly, so a constructor check would not even cover them.

Nothing existing changes. The constructor signature, every property, every exception type and message, and the SerializableAttribute layout stay the same. No fields are added, so serialized summaries are unaffected. The two interface methods that return an AcquisitionSummary keep returning the same type, and their callers simply gain the new methods. Every existing test expectation still holds.

Tests should pin these points. Round trips should work on the populated summary: GetSampleAtTimestamp(GetSampleTimestamp(n)) returns n for 0, 250 and 999. A mid-period time floors to the lower sample. Sample numbers -1 and 1000 throw ArgumentOutOfRangeException, as do times before 1.5 and at 9.5. The empty summary should throw InvalidOperationException from all three throwing methods. The no-trigger summary should throw only from GetTimeFromTrigger. A summary with a zero period should throw InvalidOperationException from GetSampleAtTimestamp, while GetSampleTimestamp still returns the begin timestamp for every valid sample.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Data structure that contains summary information about an Acquisition.
+    /// Data structure that contains summary information about an Acquisition.  It can also
+    /// convert between sample numbers and timestamps, using BeginTimestamp and SamplePeriod.
     /// </summary>
     [SerializableAttribute]
     public class AcquisitionSummary
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Protected so derived summaries can fill them. The getters below re-check the sample
-        /// count and trigger flag on every read.
+        /// count and trigger flag on every read, and the sample/time conversion methods re-check
+        /// them on every call.
         /// </summary>
         protected long m_numberOfSamples;
         protected bool m_hasTriggerSample;
@@ -37,7 +39,7 @@
                                   decimal samplePeriod)
         {
             // Values are stored without checks. Invalid combinations are caught only when the
-            // guarded properties are read.
+            // guarded properties are read or the sample/time conversion methods are called.
             m_numberOfSamples = numSamples;
             m_hasTriggerSample = hasTrigger;
             m_triggerSample = triggerSample;
@@ -69,8 +71,8 @@
         {
             get
             {
-                // HasTriggerSample alone does not make the trigger values readable. TriggerSample
-                // and TriggerTimestamp also throw when NumberOfSamples is 0 or less.
+                // HasTriggerSample alone does not make the trigger values readable. TriggerSample,
+                // TriggerTimestamp and GetTimeFromTrigger also throw when NumberOfSamples is 0 or less.
                 return m_hasTriggerSample;
             }
         }
@@ -139,7 +141,8 @@
             get
             {
                 // Same guard as TriggerSample, so the two trigger values are readable together or
-                // not at all.
+                // not at all. The stored value is returned as given; GetSampleTimestamp(TriggerSample)
+                // matches it only when the constructor received consistent values.
                 if ((m_numberOfSamples <= 0) || !m_hasTriggerSample)
                 {
                     throw new InvalidOperationException("No trigger timestamp exists.");
@@ -155,12 +158,95 @@
         {
             get
             {
-                // Never guarded, so it can be read even for an empty acquisition.
+                // Never guarded, so it can be read even for an empty acquisition. The sample/time
+                // conversion methods depend on it, and GetSampleAtTimestamp requires it to be
+                // greater than zero.
                 return m_samplePeriod;
             }
         }
 
         #endregion
+
+        #region Sample and Time Conversion
+
+        /// <summary>
+        /// Whether the given sample number, relative to 0, lies within the acquisition.
+        /// </summary>
+        public bool IsValidSample(long sampleNumber)
+        {
+            return (sampleNumber >= 0) && (sampleNumber < m_numberOfSamples);
+        }
+
+        /// <summary>
+        /// The timestamp of the given sample, computed as BeginTimestamp plus the sample number
+        /// times SamplePeriod.  If not NumberOfSamples > 0, an InvalidOperationException shall be
+        /// thrown.  If the sample number is outside the acquisition, an ArgumentOutOfRangeException
+        /// shall be thrown.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The acquisition has no samples.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The sample number is not in the acquisition.</exception>
+        public decimal GetSampleTimestamp(long sampleNumber)
+        {
+            if (m_numberOfSamples <= 0)
+            {
+                throw new InvalidOperationException("No samples exist.");
+            }
+            if (!IsValidSample(sampleNumber))
+            {
+                throw new ArgumentOutOfRangeException("sampleNumber", sampleNumber, "Sample number is outside the acquisition.");
+            }
+            return m_beginTimestamp + (sampleNumber * m_samplePeriod);
+        }
+
+        /// <summary>
+        /// The sample whose period contains the given timestamp.  A timestamp between two samples
+        /// maps to the earlier one.  If not NumberOfSamples > 0, or if SamplePeriod is not greater
+        /// than zero, an InvalidOperationException shall be thrown.  If the timestamp is outside the
+        /// acquisition, an ArgumentOutOfRangeException shall be thrown.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The acquisition has no samples or no usable sample period.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The timestamp is not in the acquisition.</exception>
+        public long GetSampleAtTimestamp(decimal timestamp)
+        {
+            if (m_numberOfSamples <= 0)
+            {
+                throw new InvalidOperationException("No samples exist.");
+            }
+            if (m_samplePeriod <= 0)
+            {
+                throw new InvalidOperationException("Sample period must be greater than zero.");
+            }
+
+            // Compare before casting so that far-away timestamps report a range error rather than
+            // overflowing the conversion to long.
+            decimal index = Math.Floor((timestamp - m_beginTimestamp) / m_samplePeriod);
+            if ((index < 0) || (index >= m_numberOfSamples))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "Timestamp is outside the acquisition.");
+            }
+            return (long)index;
+        }
+
+        /// <summary>
+        /// The time of the given sample relative to the trigger sample: negative before the trigger,
+        /// zero at it and positive after it.  If HasTriggerSample and NumberOfSamples > 0 are not
+        /// satisfied, an InvalidOperationException shall be thrown.  If the sample number is outside
+        /// the acquisition, an ArgumentOutOfRangeException shall be thrown.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The acquisition has no trigger sample.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The sample number is not in the acquisition.</exception>
+        public decimal GetTimeFromTrigger(long sampleNumber)
+        {
+            // Reading the property applies the same guard as TriggerSample itself.
+            long triggerSample = TriggerSample;
+            if (!IsValidSample(sampleNumber))
+            {
+                throw new ArgumentOutOfRangeException("sampleNumber", sampleNumber, "Sample number is outside the acquisition.");
+            }
+            return (sampleNumber - triggerSample) * m_samplePeriod;
+        }
+
+        #endregion
     }
 
 }
